The pet skill info pop-up view can only be bound when its panel is an object called ContentPanel directly under the view root. Every control except the mark button is looked up through that fixed location, so a layout that nests the panel in a frame, or gives it another name, cannot use this component at all: construction throws. Let the code that creates the component optionally pass, as a second argument, the panel's path below the root. The layout inside the panel stays the same, and creating the component with only a transform must keep working exactly as today.

The constructor of PetSkillInfoPopComponent fills its public fields by looking up children of mTransform. The mark button comes from "Mark", directly under the root. Everything else starts with the literal "ContentPanel": "ContentPanel/Title/CloseBtn", "ContentPanel/CurSkill/Icon", "ContentPanel/NextSkill/LevelTxt" and so on. The panel's own position is therefore repeated in each of those strings, although it is a single fact about the layout, and the header comment already admits that moving that object breaks all the other lookups together.

The need follows from that repetition. The inside of the panel, with its Title, CurSkill, NextSkill, Arrow and two loose texts, is what the component really knows about. Where the panel sits under the root is incidental, yet it is the part that cannot be varied. A second layout with the same contents but a wrapper around the panel would need either a copy of this class or a change to every path in it. What is missing is a way for the creator to say where the panel is.

I resolve the panel once from a path given to the constructor, keep it in a local Transform, and make the other lookups relative to it. The mark button stays on mTransform, because it sits beside the panel and not within it. The contentPanel field then becomes the Image on that same Transform, and title becomes the GameObject of its "Title" child. The child names below the panel stay as literals, since they describe the shared inner layout and nothing suggests they need to vary.

There are other ways. I could join the panel path with each suffix by string concatenation, but that keeps the repetition and only makes the literals harder to read. I could search the hierarchy for an object named ContentPanel at any depth, but that would hide layout mistakes and might pick the wrong object when names repeat. An explicit path is predictable and uses the same Transform.Find notation that the class already relies on, slashes included.

For the signature I prefer a second constructor to an optional parameter. PetSkillInfoPopWindow creates the component with new PetSkillInfoPopComponent(Transform), and that call should go on resolving to a real one-argument constructor. The old form simply forwards "ContentPanel" to the new one. An optional parameter would also compile for that call, but it would remove the one-argument signature itself, which matters if anything creates components through reflection; whether something does would have to be checked, and keeping the constructor makes the question moot. The base constructor still runs once, since the short form chains through this.

Take a root with Mark and ContentPanel as children. Today closeBtn comes from mTransform.Find("ContentPanel/Title/CloseBtn"). Afterwards the panel is mTransform.Find("ContentPanel") and closeBtn comes from panel.Find("Title/CloseBtn"), which is the same object. Now take a root where the panel sits at "Frame/ContentPanel". Today the closeBtn lookup returns null and the chained GetComponent throws a NullReferenceException, with mark already assigned. Afterwards, passing "Frame/ContentPanel" as the second argument binds closeBtn and the rest, while passing only the transform still throws for that layout, as it should.

A wrong path deserves a thought. If the panel is not found, the local is null and the very next lookup, the one for closeBtn, throws a NullReferenceException. That matches how a missing child behaves now, and it happens at the same point, because I look the panel up after mark is assigned. I do not add a softer fallback to the default location, since silently binding a different panel from the one asked for would be worse than failing. The path is always relative to the view root, and the comment on the new constructor says so, along with the requirement that the inner layout be the same.

Some comments have to move with the code. The header says that every path runs through ContentPanel and that moving it breaks everything, which stops being the full truth. The remarks about mark lying outside ContentPanel and about fullLevelTxt and conditionTxt being its direct children should speak of the panel in general. No public field changes its name or type, so the window's use of contentPanel for sizing and for its pop area, and its texts and toggles, are unaffected. The window itself has no reason to pass a path yet.

A test should build a small hierarchy with the expected children and pin three things. With the panel directly under the root, the one-argument constructor fills the fields with the matching objects, contentPanel and title included. With the same panel under a wrapper or renamed, the two-argument constructor given the right path fills them equally, and mark still comes from the root. With a path that leads nowhere, construction throws. Checking level_Txt and levelTxt separately is worthwhile, because their names differ only by an underscore and a slip while shortening the paths would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Collects, in its constructor, the buttons, images and texts of one view by fixed child paths and
- * keeps them in public fields. Apart from mark, every path runs through ContentPanel, so moving
- * that object breaks all other lookups at once. A missing child makes Transform.Find return null,
+ * keeps them in public fields. Apart from mark, every path is relative to one panel object, which
+ * is ContentPanel under the root unless the creator passes another path. The layout inside the
+ * panel is fixed. A missing panel or child makes Transform.Find return null,
  * and the chained call then throws.
  */
 using HotUpdate.UIExtern;
@@ -53,34 +54,45 @@
         [HideInInspector]
         public GameObject title;
 
-        public PetSkillInfoPopComponent(Transform transform) : base(transform) {
-            // mark is the only control looked up outside ContentPanel, directly under the root.
+        /// <summary>
+        /// Binds a view whose panel is the ContentPanel object directly under the root.
+        /// </summary>
+        public PetSkillInfoPopComponent(Transform transform) : this(transform, "ContentPanel") {
+        }
+
+        /// <summary>
+        /// Binds a view whose panel sits at panelPath, given relative to the view root. The
+        /// children inside that panel must have the same names and nesting as in ContentPanel.
+        /// </summary>
+        public PetSkillInfoPopComponent(Transform transform, string panelPath) : base(transform) {
+            // mark is the only control looked up outside the panel, directly under the root.
             mark = mTransform.Find("Mark").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("ContentPanel/Title/CloseBtn").GetComponent<S3Button>();
-            nextSkill = mTransform.Find("ContentPanel/NextSkill").GetComponent<Image>();
-            arrow = mTransform.Find("ContentPanel/Arrow").GetComponent<Image>();
+            Transform panel = mTransform.Find(panelPath);
+            closeBtn = panel.Find("Title/CloseBtn").GetComponent<S3Button>();
+            nextSkill = panel.Find("NextSkill").GetComponent<Image>();
+            arrow = panel.Find("Arrow").GetComponent<Image>();
             // The current-skill badge parts nest under CurSkill/Icon. level_Txt is one level
             // deeper, inside Level_Ima.
-            level_Ima = mTransform.Find("ContentPanel/CurSkill/Icon/Level_Ima").GetComponent<Image>();
-            di = mTransform.Find("ContentPanel/CurSkill/Icon/di").GetComponent<Image>();
-            icon = mTransform.Find("ContentPanel/CurSkill/Icon").GetComponent<Image>();
-            icon_Ima = mTransform.Find("ContentPanel/CurSkill/Icon/Icon_Ima").GetComponent<Image>();
-            line = mTransform.Find("ContentPanel/Title/Line").GetComponent<Image>();
-            contentPanel = mTransform.Find("ContentPanel").GetComponent<Image>();
-            curSkill = mTransform.Find("ContentPanel/CurSkill").GetComponent<Image>();
-            // fullLevelTxt and conditionTxt are direct children of ContentPanel, outside both
+            level_Ima = panel.Find("CurSkill/Icon/Level_Ima").GetComponent<Image>();
+            di = panel.Find("CurSkill/Icon/di").GetComponent<Image>();
+            icon = panel.Find("CurSkill/Icon").GetComponent<Image>();
+            icon_Ima = panel.Find("CurSkill/Icon/Icon_Ima").GetComponent<Image>();
+            line = panel.Find("Title/Line").GetComponent<Image>();
+            contentPanel = panel.GetComponent<Image>();
+            curSkill = panel.Find("CurSkill").GetComponent<Image>();
+            // fullLevelTxt and conditionTxt are direct children of the panel, outside both
             // skill blocks.
-            fullLevelTxt = mTransform.Find("ContentPanel/FullLevelTxt").GetComponent<Text>();
-            nameTxt = mTransform.Find("ContentPanel/Title/NameTxt").GetComponent<Text>();
-            level_Txt = mTransform.Find("ContentPanel/CurSkill/Icon/Level_Ima/Level_Txt").GetComponent<Text>();
-            curDesTxt = mTransform.Find("ContentPanel/CurSkill/CurDesTxt").GetComponent<Text>();
+            fullLevelTxt = panel.Find("FullLevelTxt").GetComponent<Text>();
+            nameTxt = panel.Find("Title/NameTxt").GetComponent<Text>();
+            level_Txt = panel.Find("CurSkill/Icon/Level_Ima/Level_Txt").GetComponent<Text>();
+            curDesTxt = panel.Find("CurSkill/CurDesTxt").GetComponent<Text>();
             // levelTxt and nextDesTxt belong to NextSkill, separate from the CurSkill texts.
             // levelTxt differs from level_Txt only by the underscore.
-            levelTxt = mTransform.Find("ContentPanel/NextSkill/LevelTxt").GetComponent<Text>();
-            nextDesTxt = mTransform.Find("ContentPanel/NextSkill/NextDesTxt").GetComponent<Text>();
-            conditionTxt = mTransform.Find("ContentPanel/ConditionTxt").GetComponent<Text>();
+            levelTxt = panel.Find("NextSkill/LevelTxt").GetComponent<Text>();
+            nextDesTxt = panel.Find("NextSkill/NextDesTxt").GetComponent<Text>();
+            conditionTxt = panel.Find("ConditionTxt").GetComponent<Text>();
             // title is kept as a GameObject, and closeBtn, line and nameTxt are its children.
-            title = mTransform.Find("ContentPanel/Title").gameObject;
+            title = panel.Find("Title").gameObject;
         }
     }
 }
